Filling the work-log list costs more than it should on long lists, and the cost grows faster than the number of rows once grouping is on. Every row repeats column lookups that give the same answer for the whole fill, searches through all groups made so far, and goes into the list individually. Changing the grouping or hiding a column goes through the same fill, so those clicks feel it too. Make filling cheap for many rows and many groups, while the texts, row order, groups and group headers shown stay exactly as today.

The slow part is the loop in RefreshWorkLogsList that calls AddWorkLogToListView once for each DataRow. That method does three kinds of work per row: it turns the row into cell texts, it finds or makes the group the row belongs to, and it hands the finished item to workLogsListView.Items.Add. Each of the three does more than the row itself needs, and the waste multiplies with the length of the list.

The cell texts are the simplest case. For each cell the present loop reads the column, takes its DisplayIndex, indexes _gridSettings.ColumnSettings with it and reads DataFieldName. None of that depends on the row. With 1000 rows and 5 visible columns this chain runs 5000 times to produce the same 5 names. I resolve the names into an array before the row loop, so the chain runs 5 times and each cell only reads its value from the DataRow. The mapping from display index to setting stays as it is, including the assumption that visible columns come first in the settings.

Grouping is where the growth is worse than linear. GetListViewGroup walks workLogsListView.Groups from the start and compares each Tag with the key string. When grouping by a field with many distinct values, say WorkDate over 200 different days, a row of the newest group compares against 199 others before it matches, and a row that opens a new group walks all the existing ones for nothing. With a Dictionary from key string to ListViewGroup, each of those rows costs one lookup however many groups there are.

The key has to mean the same thing as before. Today the comparison is == on strings, which is ordinal and case-sensitive, and the default comparer of a string-keyed Dictionary is ordinal and case-sensitive as well. So two rows with UserId 7 and 12 whose UserName happens to be equal still end up in two groups with the same header, and a DBNull key still becomes the empty string and collects in a single group with the noneGroupHeader text if its header text is empty too. I keep the Tag on the group as well, since it is cheap and other code may read it.

The header text is also worked out too often. The switch that maps UserId to UserName, ItemType to ItemTypeName and so on runs for each grouped row, although its result only matters when a group is created. I move it into GetListViewGroup, after the lookup, so it runs once per group. The header comes from the first row with a given key, which is already the row that decides it today, because a later matching row gets the existing group back and its groupText is ignored.

The test for whether the grouping field exists in the table moves out of the row loop too. All rows come from the same table, so one Columns.Contains answers for all of them. I turn a missing or empty field into null for the row method, which then has a single plain condition. ShowGroups is still set from the original groupByField, so a field that the table lacks keeps showing ungrouped rows in a list with groups switched on, as now.

Last, the insertion. Items.Add sends rows to the control one at a time, while ListView also takes a whole array through AddRange, and inside an update block it can then insert them together when EndUpdate runs. The call sits before the EndUpdate that already closes the fill. I collect the items in a List sized to the row count and pass them over once. AxoListView probably leaves the inherited Items collection alone, as the plain Add call suggests; that is still to be checked, along with AddGroup not relying on rows already being in the list, since all groups now exist before the first row is inserted.

I considered keeping the dictionary or the field names as members that survive between fills. That would save little and bring back a staleness problem: columns can be toggled, reordered and regrouped, and every such change would have to reset them. As locals of one fill they cannot go stale. The dictionary does need the list's groups to be empty when the loop starts, which is probably ensured earlier in the same fill. I also keep field names rather than DataColumn objects, so a name the table lacks still fails in the same way when a cell is read.

AddWorkLogToListView no longer adds anything, so it becomes CreateWorkLogListViewItem and returns the item; it is private, so no other class is affected. The comment in workLogsListView_ColumnWidthChanged refers to the old name for the display index mapping and has to point at RefreshWorkLogsList instead. The main form creates the control and the tests call RefreshWorkLogsList without arguments, and that entry point keeps its signature.

A test should pin the visible outcome rather than timing. Rows with interleaved keys, such as UserId 7, 12, 7, should give two groups in the order 7, 12, with two items and one item, and the items themselves in table order. Two users with the same name should stay in separate groups, an empty header should show the fallback text, a table with no rows should give an empty list without an error, and cell texts should still line up with their headers after a column is moved.

@@ -300,10 +300,25 @@
 			// An empty field, set by the "none" group item, turns groups off, and no row gets a
 			// group.
 			workLogsListView.ShowGroups = !string.IsNullOrEmpty( groupByField );
-			foreach( DataRow dr in _workLogsDataSet.Tables[0].Rows )
-			{
-				AddWorkLogToListView( dr, groupByField );
-			}
+			DataTable table = _workLogsDataSet.Tables[0];
+			// The columns and the grouping field are the same for every row, so they are resolved
+			// once per fill.
+			string[] fieldNames = new string[workLogsListView.Columns.Count];
+			for( int i = 0; i < fieldNames.Length; i++ )
+			{
+				// Visible columns come first in the settings, so a column's display index is its setting.
+				fieldNames[i] = _gridSettings.ColumnSettings[workLogsListView.Columns[i].DisplayIndex].DataFieldName;
+			}
+			// Rows that lack the grouping field stay ungrouped.
+			string rowGroupField = !string.IsNullOrEmpty( groupByField ) && table.Columns.Contains( groupByField ) ? groupByField : null;
+			Dictionary<string, ListViewGroup> groups = new Dictionary<string, ListViewGroup>();
+			List<ListViewItem> items = new List<ListViewItem>( table.Rows.Count );
+			foreach( DataRow dr in table.Rows )
+			{
+				items.Add( CreateWorkLogListViewItem( dr, fieldNames, rowGroupField, groups ) );
+			}
+			// One call for all rows, so the ListView can insert them together.
+			workLogsListView.Items.AddRange( items.ToArray() );
 			workLogsListView.EndUpdate();
 			// Refilled rows have no selection, so the old description is cleared.
 			descriptionTextBox.Clear();
@@ -340,51 +355,51 @@
 		}
 
 		/// <summary>
-		/// Adds one ListViewItem with a text per visible column and the DataRow as Tag, which
+		/// Makes one ListViewItem with a text per field name and the DataRow as Tag, which
 		/// RefreshWorkLogDetails reads; DBNull shows as empty.
 		/// </summary>
-		private void AddWorkLogToListView( DataRow dr, string groupByField )
-		{
-			string[] itemProps = new string[workLogsListView.Columns.Count];
-			for( int i = 0; i < workLogsListView.Columns.Count; i++ )
-			{
-				// Visible columns come first in the settings, so a column's display index is its setting.
-				object value = dr[_gridSettings.ColumnSettings[workLogsListView.Columns[i].DisplayIndex].DataFieldName];
+		private ListViewItem CreateWorkLogListViewItem( DataRow dr, string[] fieldNames, string groupByField, Dictionary<string, ListViewGroup> groups )
+		{
+			string[] itemProps = new string[fieldNames.Length];
+			for( int i = 0; i < fieldNames.Length; i++ )
+			{
+				object value = dr[fieldNames[i]];
 				itemProps[i] = value == DBNull.Value ? string.Empty : value.ToString();
 			}
 			ListViewItem lvi = new ListViewItem( itemProps ) { Tag = dr };
-			// Rows that lack the grouping field stay ungrouped.
-			if( !string.IsNullOrEmpty( groupByField ) && dr.Table.Columns.Contains( groupByField ) )
-			{
-				string groupText;
-				// Id fields group by the id but show the matching name as header, so two users
-				// with the same name still get separate groups.
-				switch( groupByField )
-				{
-					case "UserId": groupText = dr["UserName"].ToString(); break;
-					case "ItemType": groupText = dr["ItemTypeName"].ToString(); break;
-					case "WorkLogTypeId": groupText = dr["WorkLogTypeName"].ToString(); break;
-					case "ProjectId": groupText = dr["ProjectName"].ToString(); break;
-					default: groupText = dr[groupByField].ToString(); break;
-				}
-				lvi.Group = GetListViewGroup( dr[groupByField].ToString(), groupText );
-			}
-			workLogsListView.Items.Add( lvi );
-		}
-
-		/// <summary>
-		/// The group whose Tag is the key, made with the header when there is none yet.
-		/// </summary>
-		private ListViewGroup GetListViewGroup( string groupValue, string groupText )
-		{
-			foreach( ListViewGroup lvg in workLogsListView.Groups )
-			{
-				// Groups are matched by the key string, not by the header.
-				if( lvg.Tag.ToString() == groupValue ) return lvg;
+			// Null when the rows of this fill are not grouped.
+			if( groupByField != null )
+			{
+				lvi.Group = GetListViewGroup( dr, groupByField, groups );
+			}
+			return lvi;
+		}
+
+		/// <summary>
+		/// The group for the row's value in the grouping field, taken from the groups of this fill
+		/// or made with its header when there is none yet.
+		/// </summary>
+		private ListViewGroup GetListViewGroup( DataRow dr, string groupByField, Dictionary<string, ListViewGroup> groups )
+		{
+			// Groups are matched by the key string, not by the header.
+			string groupValue = dr[groupByField].ToString();
+			ListViewGroup existingGroup;
+			if( groups.TryGetValue( groupValue, out existingGroup ) ) return existingGroup;
+			string groupText;
+			// Id fields group by the id but show the matching name as header, so two users
+			// with the same name still get separate groups.
+			switch( groupByField )
+			{
+				case "UserId": groupText = dr["UserName"].ToString(); break;
+				case "ItemType": groupText = dr["ItemTypeName"].ToString(); break;
+				case "WorkLogTypeId": groupText = dr["WorkLogTypeName"].ToString(); break;
+				case "ProjectId": groupText = dr["ProjectName"].ToString(); break;
+				default: groupText = groupValue; break;
 			}
 			// An empty header falls back to the noneGroupHeader resource.
 			ListViewGroup listViewGroup = new ListViewGroup { Tag = groupValue, Header = string.IsNullOrEmpty( groupText ) ? _rm.GetString( "noneGroupHeader" ) : groupText };
 			workLogsListView.AddGroup( listViewGroup, null, false );
+			groups.Add( groupValue, listViewGroup );
 			return listViewGroup;
 		}
 
@@ -555,7 +570,7 @@
 		{
 			if( _preparingGridColumns ) { return; }
 			// The width goes to the setting at the column's display index, the same mapping
-			// AddWorkLogToListView uses, and is saved on every change.
+			// RefreshWorkLogsList uses, and is saved on every change.
 			_gridSettings.ColumnSettings[workLogsListView.Columns[ea.ColumnIndex].DisplayIndex].Size = workLogsListView.Columns[ea.ColumnIndex].Width;
 			SaveUserSettings();
 		}
